Loading a candle table into a reply that already holds rows corrupts it. Values from the new table land in the oldest rows, the newly added rows stay without values, and a time that is already present is listed a second time. Each value should end up in the row of its own time, and each time should be listed once, also when it repeats within a table. A column with more values than the table has times should lose only the surplus, not the columns after it. A table with rows but no times should leave the reply untouched. Both faulty cases must still be logged as errors.

The loader works in two passes. The first finds the date_time column and, for each row, looks up or creates a field dictionary in reply.TimeToDictionary and appends it to reply.data. The second takes every other column and writes its value number rowIndex into reply.data[(int)rowIndex]. That index is a position in the table, but it is used as a position in the whole reply. The two agree only if reply.data is empty on entry, which the summary comment openly admits.

Take a minute-period reply that already holds rows for 930 and 931, with 10 and 11 in some price column. A second table arrives with times 931 and 932 and prices 11.5 and 12. The first pass finds the dictionary for 931 and appends it again, then creates one for 932, so reply.data lists 930, 931, 931, 932. The second pass writes 11.5 to position 0, which is 930, and 12 to position 1, which is 931. Row 932 has a time and no price. Nothing throws, so this wrong result is silent, which makes it worse than a failed load.

The root of it is that the second pass has no record of which dictionaries belong to the table being read. I want the first pass to keep that record: a local list, tableRows, with one entry per table row in table order, pointing at the same dictionaries the reply holds. The second pass then indexes that list. In the example it holds the rows for 931 and 932, so 11.5 goes to 931 and 12 goes to 932, while 930 keeps its 10.

A smaller remedy would be to remember reply.data.Count on entry and add it as an offset. That would repair the positions, but only as long as every table row is appended, repeats included, so it would tie the loader to the double listing of 931. Clearing the reply on entry would also make the positions match, but it would throw away rows the caller already has. Looking each row up again by time in the second pass would mean reading and converting the time column once more for every other column. The local list avoids all of this.

With the list in place, reply.data no longer has to carry duplicates to keep positions aligned, so I append a dictionary there only when it has just been created. In the example the reply then lists 930, 931, 932. This also changes a table that repeats a time internally: the repeated time is listed once instead of once per occurrence. Both occurrences already share one dictionary today, so no separate values are lost; the later occurrence overwrites the earlier one, as it does now. A caller that counts rows will notice the smaller number, and the summary comment should say so.

That step rests on one assumption: a dictionary found in TimeToDictionary is also already in reply.data. This loader always fills the two together, and probably so does anything else that fills a reply, but it is worth checking for code that registers a time without listing its row. New rows still go to the end of reply.data in table order. I add no sorting, so a table of older times loaded second still lands after the newer rows.

The second pass also takes its bound from the column's own record count. Suppose an empty reply receives times 930 and 931 and a column holding 1, 2 and 3. The third write asks for position 2 of a two-row list, the indexer throws, and every column after that one is never read. If the reply already held rows, the surplus value could land in some unrelated row instead. I cap the count at tableRows.Count, so 1 and 2 are written, 3 is dropped and the following columns are still loaded. The mismatch remains a data fault, so I log the parsing error before capping. That gives one log entry per overlong column, where today the first one ends the load. A column shorter than the table needs no treatment, since its loop simply stops earlier.

Capping alone would hide another fault. Without a date_time column no rows are built, and every column would be capped to nothing. Today such a table throws on an empty reply, and on a filled one it overwrites the leading rows. I therefore record whether the column was found, and if it was not while the table does have rows, I log the error and return before the second pass. An empty table passes quietly, because having no rows is no fault.

The flag must be set on finding the column, not inferred from tableRows being empty, because a date_time column with zero rows is legitimate. I also avoid comparing the list's count with rowCount directly: its type comes from the share table call, and a test against zero is safe for any integer type.

Tests should pin down the overlapping load above, checking both the order of reply.data and the price in all three rows. Beyond that I would cover a first load into an empty reply, a time repeated within one table, an overlong column followed by a normal one, and a table with rows but no times loaded into a filled reply, which must come out unchanged. The comments that describe matching by position in reply.data, the repeated append and the throwing indexer all become false, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Fills a CandleReplyDataV2 from a native share table in two passes over its columns. The first
- * pass finds the date_time column and builds one field dictionary per row, keyed by the row's time
- * through reply.TimeToDictionary. The second pass writes every other column as doubles into those
- * row dictionaries, matched by row index. Any exception in either pass is caught and logged, and
- * the reply keeps whatever was filled before the failure.
+ * pass finds the date_time column and finds or builds one field dictionary per row, keyed by the
+ * row's time through reply.TimeToDictionary. The second pass writes every other column as doubles
+ * into those row dictionaries, matched by row index within the table, so rows that the reply held
+ * before are only touched when the table carries their time. Any exception in either pass is caught
+ * and logged, and the reply keeps whatever was filled before the failure.
  */
 namespace Weldalio.Widgets
 {
@@ -13,8 +14,9 @@
     public static class CandleReplyHelper
     {
         /// <summary>
-        /// Rows are matched purely by position: reply.data[rowIndex] in the second pass is the row
-        /// added for the same index in the first pass only when reply.data was empty on entry.
+        /// Adds the rows of the table to the reply, which may already hold rows. A time that the
+        /// reply knows is updated in place and listed once in reply.data; new times are appended
+        /// in table order. A table with rows but no date_time column is logged and ignored.
         /// </summary>
         public static void LoadFromTableIntptr(this CandleReplyDataV2 reply, IntPtr tableHandle)
         {
@@ -22,6 +24,10 @@
             {
                 var rowCount = config_set.UtilClass.ShareTableRecordCount(tableHandle);
                 var columnCount = config_set.UtilClass.ShareTableColumnCount(tableHandle);
+                // One entry per row of this table, in table order. Positions in reply.data differ
+                // from it as soon as the reply held rows before or a time is repeated.
+                var tableRows = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<Field, FieldValue>>();
+                bool timeColumnFound = false;
 
                 //处理datetime
                 for (uint columIndex = 0; columIndex < columnCount; columIndex++)
@@ -32,6 +38,7 @@
                     // leaves the loop after it, and if no such column exists no rows are created.
                     if (field.Equals(QuoteFields.date_time))
                     {
+                        timeColumnFound = true;
                         for (uint rowIndex = 0; rowIndex < rowCount; rowIndex++)
                         {
                             Int32 timeValue = config_set.UtilClass.ShareColumnToInt32(column, rowIndex);                         
@@ -47,18 +54,27 @@
                                 value = new FieldValue((timeValue).ToString());
                             }
                             System.Collections.Generic.Dictionary<Field, FieldValue> dic;
-                            // A repeated time reuses the existing dictionary, so the same
-                            // dictionary object is appended to reply.data once per duplicate row.
+                            // A repeated time reuses the existing dictionary, which is already
+                            // listed in reply.data; only a new time is appended there.
                             if (!reply.TimeToDictionary.TryGetValue(value, out dic))
                             {
                                 dic = new System.Collections.Generic.Dictionary<Field,FieldValue>();
                                 reply.TimeToDictionary[value] = dic;
+                                reply.data.Add(dic);
                             }
-                            reply.data.Add(dic);
+                            tableRows.Add(dic);
                             dic[QuoteFields.date_time]= value;
                         }
                         break;
                     }
+                }
+
+                // Without times the values cannot be assigned to any row, so the reply is left
+                // as it was. An empty table is no error.
+                if (!timeColumnFound && rowCount > 0)
+                {
+                    Weldalio.Core.Protocols.Logger.Error("CandleReplyHelper数据解析异常", true);
+                    return;
                 }
 
                 //处理除datetime以外列
@@ -68,15 +84,20 @@
                     QuoteField field = new QuoteField((uint)config_set.UtilClass.ShareColumnName(column), string.Empty, FieldDataType.int32);
                     if (!field.Equals(QuoteFields.date_time))
                     {
-                        // This uses the column's own record count, not the table's row count; a
-                        // column longer than the rows built in the first pass makes the indexer
-                        // throw, which lands in the catch below.
+                        // This is the column's own record count, not the table's row count. Values
+                        // beyond the rows of the first pass have no time; they are logged and
+                        // dropped so that the remaining columns are still loaded.
                         UInt32 columnRecordCount = config_set.UtilClass.ShareColumnRecordCount(column);
+                        if (columnRecordCount > tableRows.Count)
+                        {
+                            Weldalio.Core.Protocols.Logger.Error("CandleReplyHelper数据解析异常", true);
+                            columnRecordCount = (UInt32)tableRows.Count;
+                        }
                         for (UInt32 rowIndex = 0; rowIndex < columnRecordCount; rowIndex++)
                         {
                             var columnValue = config_set.UtilClass.ShareColumnToDouble(column, rowIndex);                         
                             FieldValue value = new FieldValue(columnValue);
-                            reply.data[(int)rowIndex][field] = value;
+                            tableRows[(int)rowIndex][field] = value;
                         }
                     }
                 }
